On the I480_6A PDF, the city, state and zip line of both the withholding agent and the payee is laid out as if every part were always there. When the city, state or zip is blank, the form prints a stray comma or doubled spaces, and an address with none of the three still prints a lone comma. We want these two lines to show only the parts that exist, with punctuation to match, and to be blank when there is nothing to show. Complete addresses must print exactly as they do today.

Both city lines, COMPANYCSZ for the agent and C_CSZ for the payee, come from the same fixed pattern, "{0}, {1} {2} ". The comma and the spaces are literals in that pattern, so they appear whatever the arguments hold. string.Format turns a null argument into an empty string, which means a gap in the address does not fail. It quietly leaves its punctuation behind on a form that somebody is going to read.

The payee side already half expects gaps, because its Zip goes through ?. before ToZipCode. With city "San Juan", state "PR" and a null Zip, the present line gives "San Juan, PR" followed by two spaces. With an empty city, state "PR" and a zip that formats as "00901", it gives ", PR 00901 ", starting with a comma. With all three empty it gives a comma and three spaces, so a line that ought to be blank has a mark on it.

What I want is a line built from the parts that are present, with each separator written only between two of them. There are two levels: state and zip are joined by a space, and that result is joined to the city by a comma and a space. Doing it in that order handles every combination without a branch for each one. The null Zip example becomes "San Juan, PR ", the one without a city becomes "PR 00901 ", a city and zip without a state become "San Juan, 00901 ", and three empty parts become an empty string.

The other way that suggests itself is to keep the pattern and clean up its result, trimming commas from the ends and collapsing double spaces. I don't like that, because it would also rewrite text that came from the address itself, such as a city stored with two spaces inside it. Choosing among several patterns by condition would work too, but it takes one per combination, and the agent and the payee would each need the whole set. One private helper serving both entries keeps them from drifting apart.

Complete addresses have to stay identical, and that includes the space the pattern puts after the zip. It looks accidental, but removing it would alter the value for every ordinary form, so I keep it whenever the line has any content and drop it only when the line is empty. For the same reason I don't trim the parts: "San Juan", "PR" and "00901" give "San Juan, PR 00901 " both before and after. A part made only of whitespace counts as missing, since it would print as a gap just the same.

The zip handling at the two call sites stays as it is, with ?. for the payee and a direct call for the agent, because this concerns layout and not which values are allowed. I pass the formatted zip into the helper. One thing still has to be checked: ToZipCode should return something blank for an empty string. If it returns a placeholder instead, the helper will treat that as a real zip and print it. City and State are probably plain strings, which is what the helper takes. The GetMaps signature doesn't move, so the extension method that passes only the pdf carries on unchanged.

A test should go through GetMaps and look at both entries, since the helper is private. It should pin a complete address with its trailing space, then each part missing in turn, then only the city, then only the zip, then nothing at all. A whitespace-only state is worth a case as well. When nothing is present the entry should still be added, holding an empty string, much as _SAMPLE does when no watermark is wanted. The comments should also say that missing parts are left out, so nobody restores the fixed pattern as a simplification.

@@ -1,8 +1,10 @@
 /*
  * Builds the entries for an I480_6A PDF for one payee and returns them. The withholding agent's
  * header comes first, then the payee, then the thirteen paid amounts. The amended and deleted
- * flags decide which control-number and reason entries receive values.
+ * flags decide which control-number and reason entries receive values. The agent's and the payee's
+ * city lines show only the address parts that are present.
  */
+using System.Linq;
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
 
@@ -19,7 +21,9 @@
       // ORIG_SERIALNUMBER is filled for both amended and deleted forms, while REASON_DESC is
       // filled only for amended ones. BEN1_Y is checked whenever PayeeSSN has any non-whitespace
       // character. A_PAID1 through A_PAID13 map, in order, from rents to gross proceeds. The
-      // payee's Zip goes through ?. before ToZipCode, but the agent's Zip does not.
+      // payee's Zip goes through ?. before ToZipCode, but the agent's Zip does not. COMPANYCSZ and
+      // C_CSZ leave out a missing city, state or zip along with its separator, and are empty when
+      // all three are missing.
       return maps
         .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
         .Add("CYEAR", "2022")
@@ -35,7 +39,7 @@
         .Add("COMPANY", pdf.WithholdingAgentName)
         .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
         .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-        .Add("COMPANYCSZ", string.Format("{0}, {1} {2} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip.ToZipCode()))
+        .Add("COMPANYCSZ", FormatCityStateZip(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip.ToZipCode()))
         .Add("CompanyPhone", pdf.CompanyPhone)
         .Add("CompanyEmail", pdf.CompanyEmail)
         .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
@@ -43,7 +47,7 @@
         .Add("SS", pdf.PayeeSSN)
         .Add("C_ADDRESS", pdf.PayeeAddress.Street)
         .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-        .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip?.ToZipCode()))
+        .Add("C_CSZ", FormatCityStateZip(pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip?.ToZipCode()))
         .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
         .Add("A_PAID1", pdf.Rents)
         .Add("A_PAID2", pdf.InterestSection04)
@@ -60,5 +64,24 @@
         .Add("A_PAID13", pdf.GrossProceeds)
         .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
     }
+
+    // Builds the "City, State Zip " line used for both the agent and the payee. A part that is
+    // null, empty or only whitespace is left out together with its separator. The single space
+    // after the last part is deliberate: it keeps the line for a complete address in the form
+    // "{0}, {1} {2} ". When every part is missing, the line is empty.
+    private static string FormatCityStateZip(string city, string state, string zipCode)
+    {
+      var stateAndZip = JoinPresentParts(" ", state, zipCode);
+      var line = JoinPresentParts(", ", city, stateAndZip);
+
+      return line.Length == 0 ? string.Empty : line + " ";
+    }
+
+    // Joins, in the given order, the parts that have any non-whitespace character. The parts
+    // themselves are not trimmed.
+    private static string JoinPresentParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
   }
 }
